When a form style gives one border side only some of its settings, that side loses everything else the default border defines. A default border with style, width and color plus a left side that only changes the width ends up with a left width and no left style or color, so browsers draw no left border at all. Any style, width or color a side leaves unset should come from the default border, on all four sides, both in the CSS written to controls and in the text ToString returns. Values a side does set must still win.

The border code has two levels of settings, a Default and four optional sides. As it stands, the choice between them is made once per side: if style.Border.Left is not null, only Left is consulted, and Default is reached only through the else branch. The comment above the left side says so plainly, noting that a side's settings replace Default's entirely. That is the behaviour I want to change, because it makes a partially filled side worse than an absent one.

It matters because of how CSS treats borders. The initial value of border-style is none, and a border whose style is none has a used width of zero. So a side that gets only border-left-width, with no border-left-style, is normally not drawn. Someone who sets a default border and then thickens the left edge gets a box with no left edge, the opposite of what they asked for.

Take a Default whose style lower-cases to solid, with width 1 and color #cccccc, and a Left that has only width 3. Under the present lines the left side tests Left.Style.HasValue and finds nothing, writes border-left-width as 3px, then passes Left.Color to IsValidColor and, with no color there, writes nothing. The only left property is border-left-width:3px. Right, top and bottom are null, so they take the Default branch and are complete.

With the new conditions the same input produces border-left-style:solid, border-left-width:3px and border-left-color:#cccccc. The width still comes from Left, because its own check runs first and succeeds, and the other two are filled from Default. The left edge now appears in the same style and color as its neighbours, only thicker, which is what a default plus an override suggests to anyone editing a form.

A second input shows the mirror case. Let Default be solid, 1 and #cccccc again, and let Bottom carry only the color red. Today ToString yields just border-bottom-color:red for that side, with no style and no width. Afterwards it yields border-bottom-style:solid, border-bottom-width:1px and border-bottom-color:red, in that order, because each property is settled in the place where it is already tested.

The direct way to get there is to give each of the three checks inside a side its own fallback: if the side has the value, write it; otherwise, if Default exists and has it, write that. The existing branch for a null side can stay as it is, since a side with no settings object is already handled there. The two routes then agree, and an empty side object behaves like a missing one.

I consider a shorter route: write the border-style, border-width and border-color shorthands from Default first and let the sides override them. It needs far fewer conditions, but it only works if the shorthand comes earlier in the final style attribute than the per-side properties. I don't want correctness to depend on the order in which a CssStyleCollection renders its entries, and the set of property names would change for every mixed border, including ones that are right today.

Another option is to build a merged side up front, copying Default's values into the gaps, and then write that. Writing into style.Border.Left itself would alter the caller's model, which is a poor side effect for something that only renders. Building a separate object means constructing the model's border type here, and I would have to check how that type is created and what its setters do. Explicit fallbacks avoid both questions and match the way this code is already written.

Each fallback has to guard against a null Default, because the per-side branch is also entered when there are sides and no Default at all. In that case a side with only a width keeps writing only its width, as it does now. Inside the guard I use the same test the side itself uses: HasValue for the style, a null comparison for the width and IsValidColor for the color. A Default that is itself incomplete therefore writes nothing for the value it lacks.

Explicit values need care too. A side width of 0 is not null, so it still writes 0px and does not pick up Default's width, which leaves a way to switch one edge off. A side style that is set is likewise kept whatever it says. For colors the deciding test is IsValidColor, so a side color it turns down now gives way to Default's color instead of leaving the property out. That seems right, since such a value is never written anyway.

Encoding has to follow the existing pattern. In the collection writer, style and color go through HttpUtility.HtmlAttributeEncode when htmlEncode is true, while widths are written as the number plus px. The values taken from Default get exactly the same treatment, so a control written with encoding on does not receive an unencoded color merely because it came from the other level.

Both writers need the change. ToString carries the same per-side checks on _style, and Rating puts its result into a style attribute after turning commas into semicolons, so a gap there is as visible as one in the collection. Fixing only the collection writer would make the two disagree about the same style. The new entries use the same "{0}:{1}, " format as the others, so anything that splits on the comma keeps working.

The visible effect for callers is that styles with partly filled sides now produce more border properties. Table, for one, turns DoBorders on, so an existing form with such a style may show an edge that was missing before. That is the point of the change, but it deserves a mention to whoever maintains those forms. Sides that set all three values give the same three properties as today, because none of the fallbacks is reached. The comment above the left side also has to be reworded, since it describes the replaced rule.

Tests should run both writers over the same styles. I would pin the width-only left side and the color-only bottom side described above, then repeat a partial side for right and top, because the property names are spelled out by hand and a slip between sides is the likeliest mistake. Further cases are a side width of 0 against a Default width of 1, a partial side with no Default, a partial side with a partial Default, and a fully specified side. One run with htmlEncode on, using a color that contains an ampersand, would confirm the fallback is encoded.

@@ -352,23 +352,36 @@
           }
           else
           {
-            // Each side uses its own settings when present and otherwise the Default's, and a side
-            // with neither writes nothing. A side's settings replace Default's entirely, so a Left
-            // with only a width gets no style or color from Default.
+            // Each side settles style, width and color separately: its own value when usable and
+            // otherwise the Default's, and a value found in neither writes nothing. Example: Default
+            // solid, 1 and red with a Left width of 3 gives a left border of solid, 3px and red. A
+            // width of 0 counts as set, so a side can still switch its border off.
             if(style.Border.Left != null)
             {
               if(style.Border.Left.Style.HasValue)
               {
                 cssStyleCollection.Add("border-left-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Left.Style.Value.ToString().ToLower()) : style.Border.Left.Style.Value.ToString().ToLower());
               }
+              else if(style.Border.Default != null && style.Border.Default.Style.HasValue)
+              {
+                cssStyleCollection.Add("border-left-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Style.Value.ToString().ToLower()) : style.Border.Default.Style.Value.ToString().ToLower());
+              }
               if(style.Border.Left.Width != null)
               {
                 cssStyleCollection.Add("border-left-width", style.Border.Left.Width.Value.ToString() + "px");
               }
+              else if(style.Border.Default != null && style.Border.Default.Width != null)
+              {
+                cssStyleCollection.Add("border-left-width", style.Border.Default.Width.Value.ToString() + "px");
+              }
               if(IsValidColor(style.Border.Left.Color))
               {
                 cssStyleCollection.Add("border-left-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Left.Color) : style.Border.Left.Color);
               }
+              else if(style.Border.Default != null && IsValidColor(style.Border.Default.Color))
+              {
+                cssStyleCollection.Add("border-left-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Color) : style.Border.Default.Color);
+              }
             }
             else if(style.Border.Default != null)
             {
@@ -391,14 +404,26 @@
               {
                 cssStyleCollection.Add("border-right-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Right.Style.Value.ToString().ToLower()) : style.Border.Right.Style.Value.ToString().ToLower());
               }
+              else if(style.Border.Default != null && style.Border.Default.Style.HasValue)
+              {
+                cssStyleCollection.Add("border-right-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Style.Value.ToString().ToLower()) : style.Border.Default.Style.Value.ToString().ToLower());
+              }
               if(style.Border.Right.Width != null)
               {
                 cssStyleCollection.Add("border-right-width", style.Border.Right.Width.Value.ToString() + "px");
               }
+              else if(style.Border.Default != null && style.Border.Default.Width != null)
+              {
+                cssStyleCollection.Add("border-right-width", style.Border.Default.Width.Value.ToString() + "px");
+              }
               if(IsValidColor(style.Border.Right.Color))
               {
                 cssStyleCollection.Add("border-right-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Right.Color) : style.Border.Right.Color);
               }
+              else if(style.Border.Default != null && IsValidColor(style.Border.Default.Color))
+              {
+                cssStyleCollection.Add("border-right-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Color) : style.Border.Default.Color);
+              }
             }
             else if(style.Border.Default != null)
             {
@@ -421,14 +446,26 @@
               {
                 cssStyleCollection.Add("border-top-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Top.Style.Value.ToString().ToLower()) : style.Border.Top.Style.Value.ToString().ToLower());
               }
+              else if(style.Border.Default != null && style.Border.Default.Style.HasValue)
+              {
+                cssStyleCollection.Add("border-top-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Style.Value.ToString().ToLower()) : style.Border.Default.Style.Value.ToString().ToLower());
+              }
               if(style.Border.Top.Width != null)
               {
                 cssStyleCollection.Add("border-top-width", style.Border.Top.Width.Value.ToString() + "px");
               }
+              else if(style.Border.Default != null && style.Border.Default.Width != null)
+              {
+                cssStyleCollection.Add("border-top-width", style.Border.Default.Width.Value.ToString() + "px");
+              }
               if(IsValidColor(style.Border.Top.Color))
               {
                 cssStyleCollection.Add("border-top-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Top.Color) : style.Border.Top.Color);
               }
+              else if(style.Border.Default != null && IsValidColor(style.Border.Default.Color))
+              {
+                cssStyleCollection.Add("border-top-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Color) : style.Border.Default.Color);
+              }
             }
             else if(style.Border.Default != null)
             {
@@ -451,13 +488,25 @@
               {
                 cssStyleCollection.Add("border-bottom-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Bottom.Style.Value.ToString().ToLower()) : style.Border.Bottom.Style.Value.ToString().ToLower());
               }
+              else if(style.Border.Default != null && style.Border.Default.Style.HasValue)
+              {
+                cssStyleCollection.Add("border-bottom-style", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Style.Value.ToString().ToLower()) : style.Border.Default.Style.Value.ToString().ToLower());
+              }
               if(style.Border.Bottom.Width != null)
               {
                 cssStyleCollection.Add("border-bottom-width", style.Border.Bottom.Width.Value.ToString() + "px");
               }
+              else if(style.Border.Default != null && style.Border.Default.Width != null)
+              {
+                cssStyleCollection.Add("border-bottom-width", style.Border.Default.Width.Value.ToString() + "px");
+              }
               if(IsValidColor(style.Border.Bottom.Color))
               {
                 cssStyleCollection.Add("border-bottom-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Bottom.Color) : style.Border.Bottom.Color);
+              }
+              else if(style.Border.Default != null && IsValidColor(style.Border.Default.Color))
+              {
+                cssStyleCollection.Add("border-bottom-color", htmlEncode ? HttpUtility.HtmlAttributeEncode(style.Border.Default.Color) : style.Border.Default.Color);
               }
             }
             else if(style.Border.Default != null)
@@ -722,14 +771,26 @@
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-left-style", _style.Border.Left.Style.Value.ToString().ToLower());
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Style.HasValue)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-left-style", _style.Border.Default.Style.Value.ToString().ToLower());
+                }
                 if(_style.Border.Left.Width != null)
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-left-width", _style.Border.Left.Width.Value.ToString() + "px");
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Width != null)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-left-width", _style.Border.Default.Width.Value.ToString() + "px");
+                }
                 if(IsValidColor(_style.Border.Left.Color))
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-left-color", _style.Border.Left.Color);
                 }
+                else if(_style.Border.Default != null && IsValidColor(_style.Border.Default.Color))
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-left-color", _style.Border.Default.Color);
+                }
               }
               else if(_style.Border.Default != null)
               {
@@ -752,14 +813,26 @@
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-right-style", _style.Border.Right.Style.Value.ToString().ToLower());
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Style.HasValue)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-right-style", _style.Border.Default.Style.Value.ToString().ToLower());
+                }
                 if(_style.Border.Right.Width != null)
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-right-width", _style.Border.Right.Width.Value.ToString() + "px");
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Width != null)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-right-width", _style.Border.Default.Width.Value.ToString() + "px");
+                }
                 if(IsValidColor(_style.Border.Right.Color))
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-right-color", _style.Border.Right.Color);
                 }
+                else if(_style.Border.Default != null && IsValidColor(_style.Border.Default.Color))
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-right-color", _style.Border.Default.Color);
+                }
               }
               else if(_style.Border.Default != null)
               {
@@ -782,14 +855,26 @@
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-top-style", _style.Border.Top.Style.Value.ToString().ToLower());
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Style.HasValue)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-top-style", _style.Border.Default.Style.Value.ToString().ToLower());
+                }
                 if(_style.Border.Top.Width != null)
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-top-width", _style.Border.Top.Width.Value.ToString() + "px");
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Width != null)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-top-width", _style.Border.Default.Width.Value.ToString() + "px");
+                }
                 if(IsValidColor(_style.Border.Top.Color))
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-top-color", _style.Border.Top.Color);
                 }
+                else if(_style.Border.Default != null && IsValidColor(_style.Border.Default.Color))
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-top-color", _style.Border.Default.Color);
+                }
               }
               else if(_style.Border.Default != null)
               {
@@ -812,13 +897,25 @@
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-bottom-style", _style.Border.Bottom.Style.Value.ToString().ToLower());
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Style.HasValue)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-bottom-style", _style.Border.Default.Style.Value.ToString().ToLower());
+                }
                 if(_style.Border.Bottom.Width != null)
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-bottom-width", _style.Border.Bottom.Width.Value.ToString() + "px");
                 }
+                else if(_style.Border.Default != null && _style.Border.Default.Width != null)
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-bottom-width", _style.Border.Default.Width.Value.ToString() + "px");
+                }
                 if(IsValidColor(_style.Border.Bottom.Color))
                 {
                   sb.AppendFormat("{0}:{1}, ", "border-bottom-color", _style.Border.Bottom.Color);
+                }
+                else if(_style.Border.Default != null && IsValidColor(_style.Border.Default.Color))
+                {
+                  sb.AppendFormat("{0}:{1}, ", "border-bottom-color", _style.Border.Default.Color);
                 }
               }
               else if(_style.Border.Default != null)
